The work that keeps marks current on the crafting list and the trader runs on every single update, so its cost grows with the frame rate although players cannot see the difference. Hold it to about ten runs a second, also while the game is paused, with the first run immediate.

Update calls Places.Tick unconditionally, and the task text beside it says what that is for: marking the crafting list and the trader. The number of passes therefore follows the frame rate and not how often those lists change. At a steady 60 updates a second that is 60 passes, and at 144 it is 144. The program also marks the crafting list and the trader's list from patches through Module.Guard, so the tick is probably a catch-up for what those miss, and a catch-up does not need frame precision.

I hold the tick to a minimum gap of 100 milliseconds, kept in the module because Update is where the pace is set. Counting updates and running every sixth would be shorter, but the pace would still depend on the frame rate and become sluggish on a slow machine. A Stopwatch measures real time, so a paused or slowed game clock does not hold back the marks. It also needs nothing beyond the standard library. I restart it before calling Places.Tick, so a pass that throws waits out the same gap instead of failing again on the next update.

The stopwatch is not running at first, so the first update always ticks. With updates at 0, 40, 80 and 120 ms, the present code ticks four times; the new code ticks at 0, skips 40 and 80, and ticks at 120. With updates 200 ms apart, every one still ticks, so slow frame rates lose nothing. The price is that a change only the tick notices can show up to about a tenth of a second late, plus the wait for the next update. If the feature goes off and comes back within the gap, the first pass can wait for the remainder.

The opening comment speaks of a per-update tick, which stops being true, so it has to change too. A test should pin down that the first update ticks, that a second one right after it does not, and that one after more than 100 ms does. It still has to be checked that Places.Tick does not count its own calls to measure time, since such a count would now run slower.

@@ -1,6 +1,6 @@
 /*
  * Fills in the kit's module overrides for this feature: its identity, its default-off switch and
- * user texts, settings binding, the reflection lookups, a per-update tick and an undo step that
+ * user texts, settings binding, the reflection lookups, a tick spaced in time and an undo step that
  * hides every mark. The constructor stores the instance in a static field so static code such as
  * patches can log, guard work and ask whether the feature is on.
  */
@@ -107,8 +107,25 @@
             get { return "marking the crafting list and the trader"; }
         }
 
+        /// <summary>
+        /// Least gap between two ticks, in milliseconds of real time, so a paused game still ticks.
+        /// </summary>
+        private const long TickGap = 100;
+
+        /// <summary>
+        /// Measures from the latest tick. It stands still until the first one, which never waits.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceTick = new System.Diagnostics.Stopwatch();
+
         internal override void Update()
         {
+            if (sinceTick.IsRunning && sinceTick.ElapsedMilliseconds < TickGap)
+            {
+                return;
+            }
+
+            // Restarted before the work, so a tick that throws is held to the same gap.
+            sinceTick.Restart();
             Places.Tick();
         }
 
